The manager registration can be written but never taken back. Installing records an install path, an entry in Programs and Features, and four Start menu shortcuts in two folders. Nothing removes them again. An uninstall or a failed installation therefore leaves a dead Programs and Features entry and shortcuts that point at deleted files.

The manager needs a matching removal step. It should undo exactly what installing created and nothing more. It must tolerate pieces that are already gone. It must keep shared keys and folders that other parts of the product may still use.

Today `Regedit` does three things in one pass. It writes an `installpath` value under a vendor key below `Software`, pointing at the manager folder. It creates an entry named `SmmossManager` under the Windows Uninstall key, with display name, uninstall string, icon and the rest. It then creates a product folder under the all-users Start menu Programs folder, plus a tools subfolder inside it, and saves four shortcuts. The class has no other public method, so a caller has no way to reverse any of this. Whatever runs the uninstall or rollback would have to repeat every key name, folder name and shortcut file name itself, and would drift from `Regedit` the moment one of them changed.

That duplication is the real cause of the gap. Every name `Regedit` uses is a literal written inline: the vendor and product key names, the Uninstall subkey name, the tools folder name and the four `.lnk` file names. The Start menu location is also read inline. It comes from the "Common Programs" value of the Shell Folders key, through a local `localKey` that is opened and closed in the middle of `Regedit`.

I want a second public method on this class, `Unregedit`, that undoes what `Regedit` wrote. It belongs here because only this class knows those names. To keep the two methods from drifting, I move the names into private constants at the top of the class and have both methods use them. I also move the "Common Programs" lookup into a small private static helper, `GetCommonProgramsPath`.

`Regedit` keeps producing exactly the same strings. The old link path was `commonPath + "/<product>/Start SMMOSS Manager Application.lnk"`. The new one is `productFolder + "/" + StartShortcutName`, where `productFolder` is `commonPath + "/" + ProductName`. That concatenates to the identical text. The tools links likewise become `toolsFolder + "/" + ...` with the same result. The keys `CreateSubKey(VendorKeyName)`, `CreateSubKey(ProductName)` and `CreateSubKey(UninstallKeyName)` carry the same names as before. The helper opens Shell Folders before `RootKeys_Soft` is opened, just as the inline code did. A missing value still throws inside `Regedit`'s try block and reaches the same catch.

I leave the `managerPath` concatenation alone, even though its install subfolder text matches the product name. That path is the install folder on disk, not a registry or Start menu name, and other code reads it back through `installpath`.

How much to remove is the main design question. The Uninstall entry is entirely the manager's own, so `Unregedit` deletes it with `DeleteSubKey(UninstallKeyName, false)`. The `false` means a missing entry is not an error. `Regedit` never creates subkeys under it, so the non-tree delete is enough. The vendor key is different: it is a company-level key that other products, or the agent twin, probably also write to. `Unregedit` therefore never touches the vendor key itself. It opens the product subkey, deletes only the `installpath` value, and then deletes the product subkey only if no values and no subkeys remain. If something else stored a value there, the key survives.

The Start menu gets the same care. Deleting the product folder recursively would be the shortest code, but that folder probably also holds shortcuts from other components of the same product. So `Unregedit` deletes only the four `.lnk` files that `Regedit` creates, each after a `File.Exists` check. It then removes the tools folder and the product folder, in that order, each only when `GetFileSystemInfos` reports it empty. The order matters: the product folder can only become empty once the tools folder inside it has gone.

Error handling follows the file's habit of logging to `GaldaLorInstall.mylog` with `EventLogEntryType.Error`. It deliberately does not copy the `Application.Exit` branch of `Regedit`. Removal runs during uninstall or cleanup, where stopping the whole program over a leftover shortcut would be worse than leaving it. So the catch only writes "Call Unregedit function error." plus the exception text. The existing rollback message in `Regedit`'s catch stays as it is.

Here is one run against a fresh install. The Uninstall key holds `SmmossManager`, the product key holds only `installpath`, and the Start menu product folder holds the start shortcut and the tools folder with three links. `Unregedit` deletes the Uninstall entry. It deletes `installpath`, finds the product key with `ValueCount` 0 and `SubKeyCount` 0, and deletes that key while leaving the vendor key. It deletes all four links, then the empty tools folder, then the now-empty product folder.

Now suppose the product folder also contains some other `.lnk` that this class did not create. Everything above happens except the last step: `GetFileSystemInfos().Length` is 1, so the product folder stays.

A second call after that finds nothing to do. `DeleteSubKey` with `false` is silent, the product subkey no longer opens so that branch is skipped, the links do not exist, and the folders are either gone or not empty. It returns without logging anything, which is what I want from a step that may run twice, once in a rollback and again in an uninstall.

A few edge cases remain. If the Uninstall key is missing, `OpenSubKey` returns null and I skip that step rather than throwing, unlike `Regedit`, which assumes it exists. If Shell Folders lacks "Common Programs", `GetCommonProgramsPath` throws. The registry cleanup has already happened by then, and the exception is only logged, so the worst case is leftover shortcuts.

Callers will notice that `NetGetParameter.installpath` and `Folder`, which read the `installpath` value, probably return nothing after a successful `Unregedit`. That is the intended state after removal. No existing caller changes: both current calls to `Regedit` pass the same two arguments and get the same registry values and shortcut files as before. Wiring `Unregedit` into the uninstaller or rollback path is separate work outside this class.

A test should install into a scratch location and call `Unregedit`. It should assert that the Uninstall entry, the `installpath` value, the four links and both folders are gone, and that the vendor key still exists. It should repeat the run with an extra value on the product key and an extra file in the product folder, and check that both survive. Finally it should call `Unregedit` twice and confirm that the second call writes no error entry.

@@ -6,7 +6,7 @@
 namespace ElbeTix
 {
     /// <summary>
-    /// registers the Manager (twin of RegReadWrite)
+    /// registers the Manager (twin of RegReadWrite) and removes that registration again
     /// </summary>
     public class NetRegReadWrite
     {
@@ -15,6 +15,16 @@
         /// </summary>
         private IShellShortcut m_Shortcut;
 
+        // Names shared by Regedit and Unregedit, so both always touch the same keys and files.
+        private const string VendorKeyName = "ObdaLin";
+        private const string ProductName = "SnapManager for SharePoint Server";
+        private const string UninstallKeyName = "SmmossManager";
+        private const string ToolsFolderName = "SMMOSS Manager Tools";
+        private const string StartShortcutName = "Start SMMOSS Manager Application.lnk";
+        private const string DiagnosticShortcutName = "SMMOSS AD Diagnostic Tool.lnk";
+        private const string RestartShortcutName = "Restart All Services On Manager.lnk";
+        private const string ConfigShortcutName = "Manager Configuration Tool.lnk";
+
         /// <summary>
         /// focus : regedit keys of installation start.
         /// </summary>
@@ -25,11 +35,8 @@
             try
             {
                 Microsoft.Win32.RegistryKey LMMachine = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey localKey = LMMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-                // The all-users Start menu Programs folder, read from the Shell Folders key. The
-                // shortcuts below go under it.
-                string commonPath = localKey.GetValue("Common Programs").ToString();
-                localKey.Close();
+                // The shortcuts below go under the all-users Start menu Programs folder.
+                string commonPath = GetCommonProgramsPath();
                 Microsoft.Win32.RegistryKey RootKeys_Soft = LMMachine.OpenSubKey("Software", true);
 
                 #region SMMOSS Manager
@@ -41,8 +48,8 @@
                 }
                 // Ends in a backslash, matching the form NetGetParameter.Folder returns.
                 string managerPath = filepath + @"\SnapManager for SharePoint Server\VaultServer\";
-                Microsoft.Win32.RegistryKey keyOfVendor = RootKeys_Soft.CreateSubKey("ObdaLin");
-                Microsoft.Win32.RegistryKey keyOfSnapManager = keyOfVendor.CreateSubKey("SnapManager for SharePoint Server");
+                Microsoft.Win32.RegistryKey keyOfVendor = RootKeys_Soft.CreateSubKey(VendorKeyName);
+                Microsoft.Win32.RegistryKey keyOfSnapManager = keyOfVendor.CreateSubKey(ProductName);
                 // NetGetParameter.installpath and Folder read this value back.
                 keyOfSnapManager.SetValue("installpath", managerPath);
                 keyOfSnapManager.Close();
@@ -52,7 +59,7 @@
                 Microsoft.Win32.RegistryKey softKeys = LMMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true);
                 // This entry under the Windows Uninstall key is what lists the product in Programs
                 // and Features.
-                Microsoft.Win32.RegistryKey uninstallKey = softKeys.CreateSubKey("SmmossManager");
+                Microsoft.Win32.RegistryKey uninstallKey = softKeys.CreateSubKey(UninstallKeyName);
                 uninstallKey.SetValue("DisplayName", "SnapManager for Microsoft Office SharePoint Server Manager");
                 uninstallKey.SetValue("UninstallString", managerPath + @"bin\ManagerUninstall.exe");
                 uninstallKey.SetValue("Contact", "Customer Support Department");
@@ -76,19 +83,21 @@
                 #region Add Short Cut.
                 // The forward slashes mixed with backslashes are accepted by Windows as
                 // separators.
-                DirectoryInfo com = new DirectoryInfo(commonPath + "/SnapManager for SharePoint Server");
+                string productFolder = commonPath + "/" + ProductName;
+                string toolsFolder = productFolder + "/" + ToolsFolderName;
+                DirectoryInfo com = new DirectoryInfo(productFolder);
                 if (!com.Exists)
                 {
                     com.Create();
                 }
                 // Does nothing if the subfolder already exists, so a repeated run does not fail
                 // here.
-                com.CreateSubdirectory("SMMOSS Manager Tools");
-
-                CreateShortcut(commonPath + "/SnapManager for SharePoint Server/Start SMMOSS Manager Application.lnk", managerPath + @"WasCE\index.html");
-                CreateShortcut(commonPath + "/SnapManager for SharePoint Server/SMMOSS Manager Tools/SMMOSS AD Diagnostic Tool.lnk", managerPath + @"bin\Diagnostic Tools.exe");
-                CreateShortcut(commonPath + "/SnapManager for SharePoint Server/SMMOSS Manager Tools/Restart All Services On Manager.lnk", managerPath + @"bin\Restart Server Services.exe");
-                CreateShortcut(commonPath + "/SnapManager for SharePoint Server/SMMOSS Manager Tools/Manager Configuration Tool.lnk", managerPath + @"bin\ConfigServer.exe");
+                com.CreateSubdirectory(ToolsFolderName);
+
+                CreateShortcut(productFolder + "/" + StartShortcutName, managerPath + @"WasCE\index.html");
+                CreateShortcut(toolsFolder + "/" + DiagnosticShortcutName, managerPath + @"bin\Diagnostic Tools.exe");
+                CreateShortcut(toolsFolder + "/" + RestartShortcutName, managerPath + @"bin\Restart Server Services.exe");
+                CreateShortcut(toolsFolder + "/" + ConfigShortcutName, managerPath + @"bin\ConfigServer.exe");
                 #endregion
             }
             catch (Exception ex)
@@ -105,6 +114,66 @@
             }
         }
 
+        /// <summary>
+        /// focus : removes what Regedit wrote. Parts that are already gone are skipped, and an
+        /// error is only logged, so an uninstall or rollback can go on.
+        /// </summary>
+        public void Unregedit()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey LMMachine = Microsoft.Win32.Registry.LocalMachine;
+                Microsoft.Win32.RegistryKey softKeys = LMMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true);
+                if (softKeys != null)
+                {
+                    softKeys.DeleteSubKey(UninstallKeyName, false);
+                    softKeys.Close();
+                }
+
+                // Only the installpath value is ours; the vendor key may hold other products.
+                Microsoft.Win32.RegistryKey keyOfVendor = LMMachine.OpenSubKey(@"Software\" + VendorKeyName, true);
+                if (keyOfVendor != null)
+                {
+                    Microsoft.Win32.RegistryKey keyOfSnapManager = keyOfVendor.OpenSubKey(ProductName, true);
+                    if (keyOfSnapManager != null)
+                    {
+                        keyOfSnapManager.DeleteValue("installpath", false);
+                        bool isEmpty = keyOfSnapManager.ValueCount == 0 && keyOfSnapManager.SubKeyCount == 0;
+                        keyOfSnapManager.Close();
+                        if (isEmpty)
+                        {
+                            keyOfVendor.DeleteSubKey(ProductName, false);
+                        }
+                    }
+                    keyOfVendor.Close();
+                }
+
+                string productFolder = GetCommonProgramsPath() + "/" + ProductName;
+                string toolsFolder = productFolder + "/" + ToolsFolderName;
+                string[] links = new string[] { productFolder + "/" + StartShortcutName, toolsFolder + "/" + DiagnosticShortcutName, toolsFolder + "/" + RestartShortcutName, toolsFolder + "/" + ConfigShortcutName };
+                foreach (string link in links)
+                {
+                    if (File.Exists(link))
+                    {
+                        File.Delete(link);
+                    }
+                }
+                // Folders go only when empty, so shortcuts placed there by others survive.
+                foreach (string folder in new string[] { toolsFolder, productFolder })
+                {
+                    DirectoryInfo dir = new DirectoryInfo(folder);
+                    if (dir.Exists && dir.GetFileSystemInfos().Length == 0)
+                    {
+                        dir.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldaLorInstall.mylog.WriteEntry("Call Unregedit function error." + ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
         private void CreateShortcut(string linkPath, string target)
         {
             // ShellShortcutW or ShellShortcut is chosen by testing only the target, not the link
@@ -120,5 +189,16 @@
             m_Shortcut.Path = target;
             m_Shortcut.Save();
         }
+
+        /// <summary>
+        /// The all-users Start menu Programs folder, read from the Shell Folders key.
+        /// </summary>
+        private static string GetCommonProgramsPath()
+        {
+            Microsoft.Win32.RegistryKey localKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
+            string commonPath = localKey.GetValue("Common Programs").ToString();
+            localKey.Close();
+            return commonPath;
+        }
     }
 }
